The Kreditoren account range crashes on input that is not a whole number. Typing a letter, a lone minus sign or an overlong number into the Kreditoren Von box, or leaving the Bis box with such text, makes the conversion throw inside the event handler. Such text should be handled like an empty box and fall back to the default (70000 or 99999). All valid input should behave exactly as it does today.

Both Kreditoren handlers compare the range with Convert.ToInt64. txtKontenVonKreditoren_TextChanged runs on every keystroke. It replaces an empty Von with "70000". Then, if Bis is not empty, it converts Bis and Von and compares them. txtKontenBisKreditoren_Leave replaces an empty Bis with "99999" and converts both boxes. The only guard is the empty check. Anything else that is not an integer in the current culture makes Convert.ToInt64 throw a FormatException, or an OverflowException for something like "99999999999999999999". Nothing catches it, so one stray keystroke is enough to raise an exception.

I want to keep the fallbacks the handlers already have and widen them. "Not a usable number" will be treated the same way as "empty". long.TryParse accepts the same integer syntax as Convert.ToInt64, so every text that converts today gets the same value. Text that does not parse gets the default instead of an exception. I do not want a new message box with new wording, and I do not want to block keystrokes. Resetting to the default is already how these handlers deal with bad values, and the result stays predictable. When the Von box is unusable, I set von to 70000 along with the text. The comparison then uses the value just written, as before. The recursive TextChanged that the assignment raises runs its own check on "70000", exactly as it does today.

The other box in each comparison has to be handled too. In the Von handler, a Bis that does not parse now skips the check, just as an empty Bis skips it today. The new condition is written as TryParse && bis > 0 && von > bis, so a zero Bis still turns the check off. In the Bis handler, a Von that does not parse skips the comparison instead of throwing. After the Von handler has run, Von should always hold a number, so this is only a safety net. The notices, their texts and the defaults all stay the same. I also need to update the comment over the Von check so that it mentions non-numeric text.

Some examples. With Bis 99999, typing "7" and then "a" into Von gives "7a". Today that throws a FormatException. Afterwards the text becomes "70000" with no notice. Typing "100000" still shows "Der Wert darf nicht größer sein als der Bis-Wert." and restores 70000. Leaving Bis as "x" with Von 70000 throws today. Afterwards Bis becomes "99999" and, since 99999 is not less than 70000, no notice appears. A Bis of "0" with Von 70000 still shows the notice and resets to 99999.

Tests should pin down several cases. Non-numeric and overflowing text in both boxes must not throw and must fall back to 70000 or 99999. A non-numeric Bis must not block typing in Von. The existing notices must still appear for out-of-order ranges. The Sachkonten and Debitoren handlers share the same weakness, but this change stays with the Kreditoren range.

@@ -79,13 +79,18 @@
 
         private void txtKontenVonKreditoren_TextChanged(System.Object sender, System.EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtKontenVonKreditoren.Text) == true)
+            long von;
+            long bis;
+            // Text that is not a whole number (a letter, a lone minus sign, an overlong number) is
+            // treated like an empty box and replaced by the default instead of throwing.
+            if (string.IsNullOrEmpty(txtKontenVonKreditoren.Text) == true || long.TryParse(txtKontenVonKreditoren.Text, out von) == false)
             {
                 txtKontenVonKreditoren.Text = "70000";
+                von = 70000;
             }
             // This runs on every keystroke. With Bis 99999, typing a Von of 100000 trips the check
-            // and restores 70000. An empty or zero Bis turns the check off.
-            if (txtKontenBisKreditoren.Text != "" && Convert.ToInt64(txtKontenBisKreditoren.Text) > 0 && Convert.ToInt64(txtKontenVonKreditoren.Text) > Convert.ToInt64(txtKontenBisKreditoren.Text))
+            // and restores 70000. An empty, zero or non-numeric Bis turns the check off.
+            if (long.TryParse(txtKontenBisKreditoren.Text, out bis) && bis > 0 && von > bis)
             {
                 MessageBox.Show("Der Wert darf nicht größer sein als der Bis-Wert.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtKontenVonKreditoren.Text = "70000";
@@ -101,11 +106,15 @@
         }
         private void txtKontenBisKreditoren_Leave(System.Object sender, System.EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtKontenBisKreditoren.Text) == true)
+            long von;
+            long bis;
+            // Non-numeric text falls back to the default just like an empty box.
+            if (string.IsNullOrEmpty(txtKontenBisKreditoren.Text) == true || long.TryParse(txtKontenBisKreditoren.Text, out bis) == false)
             {
                 txtKontenBisKreditoren.Text = "99999";
-            }
-            if (Convert.ToInt64(txtKontenBisKreditoren.Text) < Convert.ToInt64(txtKontenVonKreditoren.Text))
+                bis = 99999;
+            }
+            if (long.TryParse(txtKontenVonKreditoren.Text, out von) && bis < von)
             {
                 MessageBox.Show("Der Wert darf nicht kleiner sein als der Von-Wert.", "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtKontenBisKreditoren.Text = "99999";
